Catching a fish only updates the stored best weight for that fish's name. Nothing tells the game whether this catch beat the previous record, or how many fish of that kind the player has landed so far. The catch result screen and quest logic need both facts to show a "new record" message and a catch tally. Obstacles should not affect these statistics.

Today FishCaught works only for the Fish type. It reads the weight from ObjectGenEditor into _iFishwat and compares it with the float stored in PlayerPrefs under the object's name. When the stored value is less than or equal to the weight, it saves the weight. It then reads the stored value back into _iMaxWat. After the call, a caller sees the current weight and the best weight, but it cannot tell whether the best weight just changed. Comparing the two afterwards does not answer that: equal values can mean either a fresh record or an old record that happens to match. Nothing records how often a given fish has been caught.

The record decision has to be made before the stored value is overwritten, so I compute it just ahead of the existing save. For a name that has never been saved, I use PlayerPrefs.HasKey rather than relying on GetFloat returning 0. That way a first catch always counts as a record, even with an odd weight. Otherwise only a strictly greater weight counts. The existing save condition is `<=`, which re-saves an equal weight. I leave that alone, because changing it would alter stored data. So equalling the best re-saves the same value but is not reported as a new record.

For the count, I keep a separate integer key made of the object name plus a fixed suffix. The existing float key stays exactly as it is, so saved best weights stay valid, and both _iFishwat and _iMaxWat get the same values as before. GetInt returns 0 for a missing key, so the first catch stores 1. The results go into two public fields, _iCatchCount and _bNewBestWeight, next to _objectName. That matches how _iMaxWat is already handed back to callers through a field rather than a return value, so FishCaught keeps its void signature and every existing call still compiles. Both fields are reset at the top of FishCaught. An obstacle then reports no record and a count of 0 and leaves PlayerPrefs untouched, just as the type check already skips obstacles for the weight.

Examples: with a stored best of 3.0, a previous count of 2 and a weight of 4.5, the current code saves 4.5 and sets _iMaxWat to 4.5. Under the new lines it does the same, and also sets _bNewBestWeight to true and stores and returns a count of 3. With a stored best of 6.0 and a weight of 4.5, _iMaxWat stays 6.0 and the flag is false, but the count still rises. With a stored 4.5 and a weight of 4.5, the value is re-saved as before and the flag is false.

Tests should check that the first catch of a fresh name reports a record and a count of 1, and that a second, lighter catch reports no record and a count of 2. They should also check that an equal weight is not a record, that an obstacle leaves both fields at their reset values without writing the count key, and that the existing _iFishwat and _iMaxWat assertions still hold.

@@ -96,6 +96,12 @@
     public int _mingiftCoinsValue, _maxgiftCoinsValue;
     public string _objectName;
 
+    // Set by FishCaught for fish: how many fish of this name have been caught in total, and
+    // whether this catch beat the stored best weight. Obstacles leave them at 0 and false.
+    public int _iCatchCount;
+    public bool _bNewBestWeight;
+    private const string CatchCountKeySuffix = "_CatchCount";
+
     void Start()
     {
         Debug.Log("name:" + gameObject.name);
@@ -233,11 +239,24 @@
 
     public void FishCaught()
     {
+        _iCatchCount = 0;
+        _bNewBestWeight = false;
+
         if(_eCurrentObjectType == _eObjectType.Fish)
         {
             _objectName = transform.name;
 
             _iFishwat = ObjectGenEditor._instance._objectMinWeight;
+
+            // Decided before the save below overwrites the stored value. A name never stored is
+            // a new best; otherwise only a strictly heavier weight is, so matching the stored
+            // best is re-saved below but not reported as a record.
+            _bNewBestWeight = !PlayerPrefs.HasKey(_objectName) || PlayerPrefs.GetFloat(_objectName) < _iFishwat;
+
+            // The count uses its own key so the stored best weight keeps its format. GetInt
+            // gives 0 for a name never stored, so the first catch stores 1.
+            _iCatchCount = PlayerPrefs.GetInt(_objectName + CatchCountKeySuffix) + 1;
+            PlayerPrefs.SetInt(_objectName + CatchCountKeySuffix, _iCatchCount);
 
             // GetFloat gives 0 for a name never stored, so the first catch always saves its
             // weight. After that the stored value only rises: stored 3.0 with weight 4.5 saves
